Calling AddEvlatiaServices more than once corrupts the registrations. A second call from another module or a test helper registers a fresh default configuration, and that configuration is the one that resolves, so settings from the first call are silently lost. It also appends every feature service to the IEvlatiaService list a second time, so connect and reset run twice on the same instance. Repeated calls should be safe: there should be a single configuration that keeps earlier settings and still applies later delegates, and each service should appear in the connect/reset list exactly once.

Right now each call builds a new EvlatiaClientConfiguration, runs the delegate on it and registers it with AddSingleton. Every feature service is then registered again. Plain AddSingleton always appends a descriptor, and single-service resolution takes the last descriptor. So after two calls, resolving EvlatiaClientConfiguration returns the instance from the second call. If the first call set values and the second passed no delegate, the configuration that resolves is the untouched default one, and the first caller's settings are gone without any error.

The IEvlatiaService list breaks differently. The concrete registrations such as AddSingleton<UserService>() also end up duplicated, but last-wins resolution means the container still builds only one UserService. Each IEvlatiaService factory forwards to that concrete type, so after two calls IEnumerable<IEvlatiaService> holds the same instances twice. Six services are forwarded into the list: UserService, ChannelDataService, VoiceService, ChannelService, RoleService and MessageService. One call yields six entries, two calls yield twelve, and whatever walks the list for connect and reset reaches each service twice.

The code suggests one obvious fix: switch to the TryAdd family. That does not work well here. TryAddEnumerable cannot tell these forwarding factories apart, because each is typed as returning IEvlatiaService and so looks like the same implementation. It rejects such descriptors instead of deduplicating them. TryAddSingleton for the configuration would keep the first instance but throw away the second caller's delegate, which is just a different silent loss. Detecting an earlier call and stopping early is simpler and keeps every registration exactly as it is on the first call.

For the detection I do not want to key on EvlatiaClientConfiguration or on a feature service. An application may register its own configuration before calling in, and that must not be mistaken for an earlier call to this method. So the first call also registers a small private marker instance that holds the configuration it created. A later call looks for a descriptor whose service type is the marker, takes its instance, runs the new delegate on the configuration it carries and returns. I filter on ServiceType before reading ImplementationInstance because that property probably throws for keyed descriptors in current versions of the container, and other code may add keyed registrations to the same collection.

Applying the later delegate to the existing instance is deliberate. The configuration is registered as an instance, not a factory, so changing it before the provider is built is the same as the caller having passed both delegates to the first call. Delegates still run at registration time and in call order, as the existing comment says.

Two examples. Say the first call sets a property on the configuration and the second passes null. Today the resolved configuration has the default value and the list has twelve entries. With the change it keeps the first call's value and the list has six entries. Say instead the second call sets a different property. Today only that property survives. With the change both values are present on the single instance.

Nothing changes for a single call, apart from one extra singleton descriptor for the marker type. Nothing outside this class can name that type, so no resolution that works today is affected. The named HTTP clients, the ChannelService factory with its lazy RTC lookup, and IConnectionService are simply not registered a second time. Re-registering them only produced duplicates anyway. The header comment and the comment on the IEvlatiaService registrations both need to say that repeated calls add nothing, so the "yields all of them" wording does not suggest the list can grow.

A test should call the method twice and check four things: exactly one EvlatiaClientConfiguration descriptor exists, a setting from the first delegate survives, a setting from the second delegate is visible on the resolved instance, and IEnumerable<IEvlatiaService> returns six distinct instances in the original order. A second test should register a configuration instance before the call and confirm that the call still registers everything, so the marker check is not fooled by the configuration itself.

@@ -4,7 +4,9 @@
  * its concrete type. Its interface registrations are factories that resolve that concrete type, so
  * every alias returns the same instance. The repeated IEvlatiaService entries build the list of
  * services that take part in connect and reset. ConnectionService is registered only as
- * IConnectionService and is not part of that list.
+ * IConnectionService and is not part of that list. Calling the method more than once registers
+ * nothing new: later calls apply their configure delegate to the configuration registered by the
+ * first call, so settings are not reset and no service joins the connect and reset list twice.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Evlatia.Charon.Client.DependencyInjection.Configuration;
@@ -21,11 +23,26 @@
         this IServiceCollection services,
         Action<EvlatiaClientConfiguration>? configure = null)
     {
+        // A repeated call must not register a second configuration or add every service to the
+        // IEvlatiaService list again. The marker left by the first call carries its configuration,
+        // so a later delegate updates that instance instead of replacing it with fresh defaults.
+        var existing = services
+            .Where(d => d.ServiceType == typeof(RegistrationMarker))
+            .Select(d => d.ImplementationInstance)
+            .OfType<RegistrationMarker>()
+            .FirstOrDefault();
+        if (existing is not null)
+        {
+            configure?.Invoke(existing.Configuration);
+            return services;
+        }
+
         // The configure delegate runs right away, at registration time, not at resolve time. With
         // a null delegate the defaults of a new configuration are registered unchanged.
         var config = new EvlatiaClientConfiguration();
         configure?.Invoke(config);
         services.AddSingleton(config);
+        services.AddSingleton(new RegistrationMarker(config));
 
         services.AddSingleton<IAuthenticatedClientWsClientProvider, AuthenticatedClientWsClientProvider>();
 
@@ -35,7 +52,8 @@
         // separate instance.
         services.AddSingleton<IUserService>(sp => sp.GetRequiredService<UserService>());
         // Several IEvlatiaService registrations are added on purpose; resolving
-        // IEnumerable<IEvlatiaService> yields all of them in registration order.
+        // IEnumerable<IEvlatiaService> yields all of them in registration order. They are only
+        // added on the first call, so each service appears in that list exactly once.
         services.AddSingleton<IEvlatiaService>(sp => sp.GetRequiredService<UserService>());
 
         services.AddSingleton<ChannelDataService>();
@@ -78,4 +96,16 @@
         
         return services;
     }
+
+    // Registered once by the first call and looked up by later calls. It holds the configuration
+    // instance that was registered, so a later configure delegate can be applied to it.
+    private sealed class RegistrationMarker
+    {
+        public RegistrationMarker(EvlatiaClientConfiguration configuration)
+        {
+            Configuration = configuration;
+        }
+
+        public EvlatiaClientConfiguration Configuration { get; }
+    }
 }
